On this screen, what each masked editor does is spread over separate hand-kept lists: focus handlers, key navigation, override button, double-click, and the value, background and ReadOnly resets in ClearInputScreen. The comments warn that some lists must stay in step, but nothing enforces it, and one editor's background is already reset twice. Make it possible to say once which kind of field an editor, amount label or link label is, and have both event wiring and clearing follow from that. Nothing the user sees should change, including the treatment of txtF20NxtYrEstPay and llblSchES.

The constructor wires the screen one event at a time. It first attaches Enter and Leave for all fifteen masked editors, then KeyDown for the same fifteen, then EditorButtonClick for seven of them, then DoubleClick for another seven. ClearInputScreen then goes through the fields again: nineteen Text assignments, ten background resets, seven ReadOnly resets and five more background resets. An editor such as txtF20NetLossDed therefore appears in several unrelated runs of statements, and its behaviour is only clear after reading all of them.

The weakness is that these runs encode a grouping that is never stated as code. A comment says that the override Enter/Leave editors and the EditorButtonClick editors must stay in step, and another says that a new editor must go into the matching group in more than one place. If someone adds an editor and forgets the KeyDown or ReadOnly line, everything still compiles, and the gap only shows when a user reaches that field. The lists have already started to drift: txtF20EstTaxPayments gets a white background in both colour blocks of ClearInputScreen. That is harmless, but it shows how hard the lists are to check by eye.

Reading the lists side by side, I find three kinds of masked editor rather than the two the comments speak of. Seven editors have the override handlers and the override button: txtF20FedTaxInc, txtF20OrTaxInc, txtF20OrFcgAdj, txtF20DepCareCrd, txtF20QulaiResearchCrd, txtF20EstTaxPayments and txtF20IntUnderpay. Seven plain editors open the scratch pad on double-click, and exactly those seven get ReadOnly set back to false when the screen is cleared. That leaves txtF20NxtYrEstPay, which uses the plain focus handlers but has no DoubleClick handler and gets no colour or ReadOnly reset.

That last case tempts me to fold txtF20NxtYrEstPay into the other plain editors, but I decide against it. The ReadOnly resets match the DoubleClick list one for one, so probably the scratch pad is what locks and colours a plain editor, and an editor without a scratch pad never needs unlocking. Giving it a DoubleClick handler would also be a new feature for the user. I keep it in a group of its own, so the exception is written down as a deliberate kind instead of being implied by its absence from several lists.

So I put the grouping into five array fields: mobjOverrideEditors, mobjScratchPadEditors, mobjEntryEditors, mobjAmountLabels and mobjScheduleLinks. A single method, BuildControlGroups, fills them. The constructor loops over the groups to attach events, and ClearInputScreen loops over the same groups to reset values and appearance. Adding an editor then means putting it into one array, and everything its kind implies comes with it.

I consider walking gbxVACCrop.Controls and picking out every UltraMaskedEdit instead. That would need no arrays at all, but it finds only the type of a control, not its kind. It would have to guess the override editors from their buttons, and it would still need a special case for txtF20NxtYrEstPay. Marking controls through Tag has a similar problem, because the meaning would move into untyped values that other code might use for something else. Explicit typed arrays are longer, but the compiler checks them and a reader can see the whole grouping at once.

The moment when the arrays are filled matters. The control fields are null until InitializeComponent has run, so building the arrays earlier would store nulls. LoadStoredValues, on the other hand, may well reach ClearInputScreen, since the other part of this class calls that method, and then the arrays must already exist. I therefore call BuildControlGroups directly after InitializeComponent, before ApplyTheme. The empty IntializeControls method would also run before LoadStoredValues, but it runs later than necessary and its summary promises default values, not grouping.

All fifteen editors share Enter, Leave and KeyDown, and only the focus handlers differ. A small helper, AttachEntryEvents, takes the editor and the two focus handlers and always attaches ChangeTabNavOnKeyUpDown as well. An editor in any group therefore cannot miss keyboard navigation. The override loop adds OverrideButtonClickTypeOne, the scratch pad loop adds fnScratchPadValue, and the entry loop adds nothing. Each handler is still attached once per editor, and all of this still happens after LoadStoredValues, as it does now.

The link labels follow the same pattern. Nine of the ten go to LinkLabelClickEvent, so one loop takes them out of the Tab order and attaches that handler. llblSchES is the exception, because it goes to NextCtrlLinkLabelClicked. Its TabStop is set on its own line next to its existing LinkClicked line. The group box Click handler is not part of any grouping, so I leave it where it is.

In ClearInputScreen I keep the passes separate: all texts first, then backgrounds, then ReadOnly. Take txtF20NetLossDed holding 1,250.00 with a yellow background and ReadOnly set to true. Under the present lines it ends up with "0.00" assigned, a white background and ReadOnly false. Under the new lines it gets the same three results, because it sits in mobjScratchPadEditors, which takes part in all three passes.

Now take txtF20NxtYrEstPay holding 300.00, with a grey background and ReadOnly true for whatever reason. The present lines assign "0.00" to it and leave both the grey background and ReadOnly true. The new lines do the same, because mobjEntryEditors only takes part in the text pass. An override editor such as txtF20IntUnderpay gets "0.00" and a white background, and its ReadOnly state is left alone, both before and after.

One detail does shift: the order of the Text assignments within ClearInputScreen. Today they run roughly in screen order, with the labels in between; in the new version the override editors come first, then the scratch pad editors, then the entry editor, then the four amount labels. Every one of them receives the same constant text, so the final state is equal unless some handler reacts to a changed value by computing a total. I still have to check that no such handler is attached elsewhere. Clearing the labels last is the safer order in any case, because a recalculated label would then be overwritten with "0.00".

The class name, the parameterless constructor and the names of ClearInputScreen and ResetAllErrProMsgs all stay as they are. The tests open this screen by its full type name, NorsaVo.ZentaNex.LorriTor.LorriTorFrm20, and the other part of the class calls both methods without arguments, so neither needs to change. The comments that describe two editor groups and lists to be kept in step become wrong, so the header and the note on the amount labels are updated along with the code.

A test should pin down the grouping itself, since a wrong entry is now the main way to break the screen. It could check that the three editor arrays together hold fifteen distinct editors, because an editor listed twice would receive its focus handlers twice. It should also dirty one editor of each kind, call ClearInputScreen, and check text, background and ReadOnly against the two examples above. With txtF20NxtYrEstPay covered explicitly, a later merge of the plain groups would have to be a conscious decision.

@@ -3,9 +3,10 @@
  * amount labels and link labels, and wires all of their behaviour in its constructor. Construction
  * runs in a fixed order: designer controls, theme and shared control name first, then the context
  * menu and a generated save button, then stored values are loaded, and finally focus, key,
- * override-button, double-click and link events are attached. The editors fall into an override
- * group and a plain group, each with its own Enter/Leave handlers. ClearInputScreen returns every
- * amount to "0.00", restores white backgrounds and editability, and clears the shared error flag.
+ * override-button, double-click and link events are attached. BuildControlGroups is the one place
+ * that assigns each editor to the override, scratch pad or entry group; the event wiring and
+ * ClearInputScreen both work from those groups. ClearInputScreen returns every amount to "0.00",
+ * restores backgrounds and editability for the groups that need it, and clears the error flag.
  */
 using System;
 
@@ -120,8 +121,8 @@
         private System.Windows.Forms.LinkLabel lblSchdASC2;
         /// <summary>
         /// Although named like editors, these three fields and txtF20cfwdCredits are plain Labels:
-        /// they only display an amount, take no focus events, and ClearInputScreen still writes
-        /// "0.00" into them like the editors.
+        /// they only display an amount and take no focus events. They are listed in
+        /// mobjAmountLabels, through which ClearInputScreen writes "0.00" into them.
         /// </summary>
         private System.Windows.Forms.Label txtF20OthCredits;
         private System.Windows.Forms.Label txtF20OthSubtract;
@@ -152,6 +153,30 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.LinkLabel lblSchdASC3;
+
+        /// <summary>
+        /// Editors that carry an override editor button. They use the override Enter/Leave
+        /// handlers; clearing restores their background but leaves ReadOnly as it was.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] mobjOverrideEditors;
+        /// <summary>
+        /// Plain editors that open the scratch pad on double-click; clearing restores their
+        /// background and makes them editable again.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] mobjScratchPadEditors;
+        /// <summary>
+        /// Plain editors without a scratch pad; clearing resets only their amount.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] mobjEntryEditors;
+        /// <summary>
+        /// Labels that display an amount.
+        /// </summary>
+        private System.Windows.Forms.Label[] mobjAmountLabels;
+        /// <summary>
+        /// Link labels handled by LinkLabelClickEvent. llblSchES is not one of them, because it
+        /// goes to NextCtrlLinkLabelClicked.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel[] mobjScheduleLinks;
         #endregion Controls
 
         /// <summary>
@@ -163,6 +188,9 @@
             // gbxVACCrop and the txtF20 editors, which are null until InitializeComponent builds
             // them.
             this.InitializeComponent();
+            // Needs the designer-created fields, and must be done before anything can call
+            // ClearInputScreen, which loops over the groups.
+            this.BuildControlGroups();
             this.ApplyTheme();
 
             // Set through the type rather than an instance, so the value is shared; each newly
@@ -205,110 +233,35 @@
             // Runs after the menu and save button exist but before any event below is attached, so
             // stored values are in place before the user can interact with the editors.
             this.LoadStoredValues();
-            // The seven editors that carry an override editor button (txtF20FedTaxInc,
-            // txtF20DepCareCrd, txtF20QulaiResearchCrd, txtF20EstTaxPayments, txtF20IntUnderpay,
-            // txtF20OrTaxInc, txtF20OrFcgAdj) get the override Enter/Leave pair; the other eight
-            // editors get the plain pair. A new editor must be put in the matching group here and
-            // below.
-            this.txtF20FedTaxInc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20FedTaxInc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20NetLossDed.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20NetLossDed.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20NetCapLossDed.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20NetCapLossDed.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20TotAdjustments.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20TotAdjustments.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20DepCareCrd.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20DepCareCrd.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20QulaiResearchCrd.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20QulaiResearchCrd.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20LifoBenifit.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20LifoBenifit.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20EstTaxPayments.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20EstTaxPayments.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20WithholdPay.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20WithholdPay.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20PenaltyDue.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20PenaltyDue.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20InterestDue.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20InterestDue.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20IntUnderpay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20IntUnderpay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20NxtYrEstPay.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtF20NxtYrEstPay.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtF20OrTaxInc.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20OrTaxInc.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtF20OrFcgAdj.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtF20OrFcgAdj.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-
-            // All fifteen masked editors send KeyDown to the same navigation handler; an editor
-            // left out of this list would not follow the screen's keyboard navigation.
-            this.txtF20FedTaxInc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20NetLossDed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20NetCapLossDed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20TotAdjustments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20DepCareCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20QulaiResearchCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20LifoBenifit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20EstTaxPayments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20WithholdPay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20PenaltyDue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20InterestDue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20IntUnderpay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20NxtYrEstPay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20OrTaxInc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF20OrFcgAdj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // Exactly the seven editors wired to the override Enter/Leave handlers also route
-            // their editor button to OverrideButtonClickTypeOne, so the two lists must stay in
-            // step.
-            this.txtF20FedTaxInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20OrTaxInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20OrFcgAdj.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20DepCareCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20QulaiResearchCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20IntUnderpay.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtF20EstTaxPayments.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-
-
-            // Double-click opens the scratch pad for seven of the eight plain editors;
-            // txtF20NxtYrEstPay is the plain editor that receives no DoubleClick handler.
-            this.txtF20NetLossDed.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20NetCapLossDed.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20TotAdjustments.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20LifoBenifit.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20WithholdPay.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20PenaltyDue.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF20InterestDue.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            // The group an editor belongs to decides its events; see BuildControlGroups.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in this.mobjOverrideEditors)
+            {
+                this.AttachEntryEvents(objEditor, new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter), new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave));
+                objEditor.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            }
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in this.mobjScratchPadEditors)
+            {
+                this.AttachEntryEvents(objEditor, new System.EventHandler(this.AfterMaskedTextBoxEnter), new System.EventHandler(this.AfterMaskedTextBoxLeave));
+                objEditor.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            }
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in this.mobjEntryEditors)
+            {
+                this.AttachEntryEvents(objEditor, new System.EventHandler(this.AfterMaskedTextBoxEnter), new System.EventHandler(this.AfterMaskedTextBoxLeave));
+            }
 
             // Removing every link label from the Tab order keeps keyboard focus moving between
-            // editors and the save button instead of stopping on links.
-            this.llblDepCre.TabStop = false;
-            this.llblQRchcdt.TabStop = false;
+            // editors and the save button instead of stopping on links. Link labels share
+            // LinkLabelClickEvent, except llblSchES, which goes to NextCtrlLinkLabelClicked.
+            foreach (LinkLabel objLink in this.mobjScheduleLinks)
+            {
+                objLink.TabStop = false;
+                objLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
+            }
             this.llblSchES.TabStop = false;
-            this.llblschduleAP2.TabStop = false;
-            this.llblform37.TabStop = false;
-            this.lblSchdASC.TabStop = false;
-            this.lblSchdASC1.TabStop = false;
-            this.lblSchdASC2.TabStop = false;
-            this.lblSchdASC3.TabStop = false;
-            this.linkLabel1.TabStop = false;
-
-            // Link labels share LinkLabelClickEvent, except llblSchES, which goes to
-            // NextCtrlLinkLabelClicked.
-            this.llblschduleAP2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.llblDepCre.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.llblQRchcdt.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.llblform37.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
             this.llblSchES.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
             // Clicking the empty area of the group box goes to gbxVASCrop_Click; note the handler
             // name's spelling differs from the field's.
             this.gbxVACCrop.Click += new System.EventHandler(this.gbxVASCrop_Click);
-            this.lblSchdASC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.lblSchdASC1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.lblSchdASC2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.lblSchdASC3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
 
 
         }
@@ -322,64 +275,106 @@
         }
 
         /// <summary>
+        /// Assigns every editor, amount label and shared link label to its group. A new control
+        /// must be listed here exactly once; its events and its clearing follow from the group.
+        /// </summary>
+        private void BuildControlGroups()
+        {
+            this.mobjOverrideEditors = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                this.txtF20FedTaxInc,
+                this.txtF20OrTaxInc,
+                this.txtF20OrFcgAdj,
+                this.txtF20DepCareCrd,
+                this.txtF20QulaiResearchCrd,
+                this.txtF20EstTaxPayments,
+                this.txtF20IntUnderpay
+            };
+            this.mobjScratchPadEditors = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                this.txtF20TotAdjustments,
+                this.txtF20NetLossDed,
+                this.txtF20NetCapLossDed,
+                this.txtF20LifoBenifit,
+                this.txtF20WithholdPay,
+                this.txtF20PenaltyDue,
+                this.txtF20InterestDue
+            };
+            this.mobjEntryEditors = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { this.txtF20NxtYrEstPay };
+            this.mobjAmountLabels = new Label[] { this.txtF20OthInc, this.txtF20OthSubtract, this.txtF20OthCredits, this.txtF20cfwdCredits };
+            this.mobjScheduleLinks = new LinkLabel[]
+            {
+                this.llblschduleAP2,
+                this.llblDepCre,
+                this.llblQRchcdt,
+                this.llblform37,
+                this.lblSchdASC,
+                this.lblSchdASC1,
+                this.lblSchdASC2,
+                this.lblSchdASC3,
+                this.linkLabel1
+            };
+        }
+
+        /// <summary>
+        /// Attaches the events every masked editor needs: the given focus handlers and the
+        /// screen's keyboard navigation.
+        /// </summary>
+        private void AttachEntryEvents(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor, System.EventHandler objEnter, System.EventHandler objLeave)
+        {
+            objEditor.Enter += objEnter;
+            objEditor.Leave += objLeave;
+            objEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Writes a formatted zero into each of the given editors.
+        /// </summary>
+        private void ClearEditorAmounts(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] objEditors)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in objEditors)
+            {
+                objEditor.Text = "0.00";
+            }
+        }
+
+        /// <summary>
+        /// Restores the white background on each of the given editors.
+        /// </summary>
+        private void RestoreEditorBackColor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] objEditors)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in objEditors)
+            {
+                objEditor.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
         /// Function used to clear the control values.
         /// </summary>
         private void ClearInputScreen()
         {
-            // Amounts are written as the text "0.00" into both the masked editors and the four
+            // Amounts are written as the text "0.00" into both the masked editors and the
             // display Labels, so the cleared screen shows a formatted zero rather than blank
             // fields.
-            this.txtF20FedTaxInc.Text = "0.00";
-            this.txtF20OrTaxInc.Text = "0.00";
-            this.txtF20OrFcgAdj.Text = "0.00";
-            this.txtF20OthInc.Text = "0.00";
-            this.txtF20TotAdjustments.Text = "0.00";
-            this.txtF20NetLossDed.Text = "0.00";
-            this.txtF20NetCapLossDed.Text = "0.00";
-            this.txtF20OthSubtract.Text = "0.00";
-            this.txtF20DepCareCrd.Text = "0.00";
-            this.txtF20QulaiResearchCrd.Text = "0.00";
-            this.txtF20OthCredits.Text = "0.00";
-            this.txtF20cfwdCredits.Text = "0.00";
-            this.txtF20LifoBenifit.Text = "0.00";
-
-            this.txtF20EstTaxPayments.Text = "0.00";
-            this.txtF20WithholdPay.Text = "0.00";
-            this.txtF20PenaltyDue.Text = "0.00";
-            this.txtF20InterestDue.Text = "0.00";
-            this.txtF20IntUnderpay.Text = "0.00";
-            this.txtF20NxtYrEstPay.Text = "0.00";
-
-            // Restores the white background on editors; combined with the block at the next color
-            // group, every override editor and the plain editors listed here end up white whatever
-            // colour they showed before.
-            this.txtF20NetLossDed.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20NetCapLossDed.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20TotAdjustments.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20QulaiResearchCrd.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20LifoBenifit.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20EstTaxPayments.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20WithholdPay.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20PenaltyDue.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20InterestDue.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20IntUnderpay.Appearance.BackColor = System.Drawing.Color.White;
-            // Only these seven plain editors are explicitly made editable again; the ReadOnly
-            // state of the override editors and of txtF20NxtYrEstPay is left as it was.
-            this.txtF20NetLossDed.ReadOnly = false;
-            this.txtF20NetCapLossDed.ReadOnly = false;
-            this.txtF20TotAdjustments.ReadOnly = false;
-            this.txtF20LifoBenifit.ReadOnly = false;
-            this.txtF20WithholdPay.ReadOnly = false;
-            this.txtF20PenaltyDue.ReadOnly = false;
-            this.txtF20InterestDue.ReadOnly = false;
-
-            // Second group of background resets, covering the override editors not reset in the
-            // block above.
-            this.txtF20FedTaxInc.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20OrTaxInc.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20OrFcgAdj.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20DepCareCrd.Appearance.BackColor = System.Drawing.Color.White;
-            this.txtF20EstTaxPayments.Appearance.BackColor = System.Drawing.Color.White;
+            this.ClearEditorAmounts(this.mobjOverrideEditors);
+            this.ClearEditorAmounts(this.mobjScratchPadEditors);
+            this.ClearEditorAmounts(this.mobjEntryEditors);
+            foreach (Label objLabel in this.mobjAmountLabels)
+            {
+                objLabel.Text = "0.00";
+            }
+
+            // The entry editors keep the background and ReadOnly state they had.
+            this.RestoreEditorBackColor(this.mobjOverrideEditors);
+            this.RestoreEditorBackColor(this.mobjScratchPadEditors);
+
+            // Only the scratch pad editors are explicitly made editable again; the ReadOnly
+            // state of the override editors is left as it was.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEditor in this.mobjScratchPadEditors)
+            {
+                objEditor.ReadOnly = false;
+            }
 
             // Runs last, after values and appearance are reset, so the screen leaves
             // ClearInputScreen with no error recorded.
